The contact point check does more work than its yes or no answer needs. It collects every contact angle of the contour into a list before comparing any of them, so a contour whose first angle is already too steep costs as much as a valid one. On the Heidenhain tool offset path the converted curves are also copied once more for no benefit. Make the check cheaper on long contours: it should finish as soon as the answer is known, leaving later angles unread, and avoid needless copies. The verdict for any given set of angles must stay the same, including at exactly 70 degrees.

The check answers one question: is every contact angle strictly below 70 degrees in absolute value? Today it gets the tuples from AngleChangeTools.GetChangeAngles, projects Item1 out of each, and calls ToList on the result. Only then does All run over that list. All does stop at the first angle that breaks the limit, but by that time ToList has already walked the whole sequence and stored every angle, so stopping early saves only a few comparisons.

How much that costs depends on GetChangeAngles. If it yields tuples lazily, the present code forces every angle to be computed even when the first one decides the result. If it builds a complete collection itself, the computation is already paid for, and what remains to save is the second list and the pass that fills it. I still have to check which of the two holds, but reading the tuples directly is right in both cases and never does more work than now.

The second waste is in how the curves reach Orientate. GetNcCurves returns an IReadOnlyList, and the caller always turns it into a fresh List. For the NC track that copy is worth keeping: the track belongs to programCurveData, and I do not want to hand the caller's own collection to Orientate without knowing whether it reorders in place. On the Heidenhain tool offset path, though, the profile is already copied before conversion, and the converter's result is then copied again. The comment there says Orientate returns these curves unchanged, so the last copy protects nothing.

I therefore move the decision about copying into GetNcCurves and let it return a List of ICurve, which is the type Orientate receives today. The NC track branch builds a new list as before. The converted branch hands over the converter's result directly when it already is such a list, and copies it only when it is some other read-only list. Passing the read-only list straight to Orientate would look simpler, but I cannot assume its parameter accepts that, and the type test keeps the argument type exactly as it is. I leave the SortCurves call and the profile copy alone, because the sort has to happen before the profile is read and the converter is given a list of its own today.

For the comparison I prefer a plain foreach with an early return. Removing ToList and keeping Select and All would also stop early, but the loop does it without two delegates per angle and shows the stopping point openly. I considered skipping Orientate on the tool offset path as well, since it changes nothing there. That would repeat its knowledge of IsToolOffset here and gain very little if it returns straight away, so the call stays.

The limit itself is a property giving 70, multiplied by Math.PI / 180 on each call. As constants, the degree value and its radian counterpart are fixed at compile time. That saving is tiny, but it keeps the loop body down to one absolute value and one comparison, and the expression is the same, so the threshold is too.

The edge cases need care. The comparison is strict, so an angle equal to the limit has to fail. An angle that is NaN fails today as well, because NaN compared with anything is false and All then returns false. Writing the loop test as greater than or equal would quietly let NaN through, so I negate the original comparison instead. An empty sequence never enters the loop and still gives true.

Take angles of 1.30, 0.20 and 0.10 radians against a limit of about 1.2217. The present lines read all three tuples, store three values, and then return false on the first. The new lines read the first tuple and return false. With 0.20, -1.00 and 1.10 both versions read all three and return true, the new one without a list. One consequence deserves mention: if the tuples are computed lazily and a later one would throw, that exception no longer appears once an earlier angle has failed the check.

Tests should pin the verdict for a contour with all angles inside the limit, one with a steep positive angle and one with a steep negative angle, plus an empty track. On the tool offset path, a substitute converter returning a List and another returning an array should give the same verdict, which covers both sides of the type test. It is also worth asserting that the NcTrack collection has the same curves in the same order after the call, since that is the reason its copy remains.

@@ -3,6 +3,7 @@
  * curves to check are the NC track, or for Heidenhain with tool offset the profile with its
  * B-splines converted. They are oriented with ConstantCAxisValidator.Orientate, then turned into
  * angle tuples by AngleChangeTools.GetChangeAngles using the wheel radius and the grinding side.
+ * The tuples are read one by one, and the check ends at the first angle that is not allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
         }
 
         /// <summary>
-        /// Gets the allowed angle in degree.
+        /// The allowed angle in degree.
         /// </summary>
-        private static double AllowedAngle => 70;
+        private const double AllowedAngle = 70;
+
+        /// <summary>
+        /// The allowed angle in radians, about 1.2217.
+        /// </summary>
+        private const double AllowedAngleInRadians = AllowedAngle * (Math.PI / 180);
 
         /// <summary>
         /// Determines whether [is contact point valid] [the specified wrapper].
@@ -48,36 +54,48 @@
             OutOfRoundProgramGenerationData technology,
             IProjectSettings projectSettings)
         {
-            // 70 degrees becomes about 1.2217 radians before the comparison.
-            var allowedAngle = AllowedAngle * (Math.PI / 180);
+            // The wheel radius is half the diameter.
+            var changeAngles = AngleChangeTools.GetChangeAngles(
+                ConstantCAxisValidator.Orientate(
+                    GetNcCurves(),
+                    technology,
+                    projectSettings),
+                technology.WheelDiameter / 2,
+                technology.ExternalGrinding);
 
             // The first tuple element is used here, whereas ConstantCAxisValidator reads the
-            // second as the C axis angle; the wheel radius is half the diameter.
-            var cAngles = AngleChangeTools.GetChangeAngles(
-                    ConstantCAxisValidator.Orientate(
-                        GetNcCurves().ToList(),
-                        technology,
-                        projectSettings),
-                    technology.WheelDiameter / 2,
-                    technology.ExternalGrinding)
-                .Select(x => x.Item1)
-                .ToList();
+            // second as the C axis angle. One angle that is not allowed settles the result, so
+            // the remaining tuples are not read.
+            foreach (var changeAngle in changeAngles)
+            {
+                // The comparison is strict, so exactly 70 degrees fails. It is negated as a whole
+                // so that NaN fails too.
+                if (!(Math.Abs(changeAngle.Item1) < AllowedAngleInRadians))
+                {
+                    return false;
+                }
+            }
 
-            // The comparison is strict, so exactly 70 degrees fails; an empty angle list passes
-            // because All is true on no elements.
-            return cAngles.All(x => Math.Abs(x) < allowedAngle);
+            // An empty angle sequence passes as well.
+            return true;
 
-            IReadOnlyList<ICurve> GetNcCurves()
+            // Returns a list that is safe to hand on, copied only where that is necessary.
+            List<ICurve> GetNcCurves()
             {
                 // Orientate returns these curves unchanged, because IsToolOffset is set on this
                 // path.
                 if (projectSettings.IsHeidenhain() && technology.IsToolOffset)
                 {
                     new SortCurves(programCurveData.Profile, TypeOfContour.Closed);
-                    return ConverterSplines.ConvertBSplines(programCurveData.Profile.ToList());
+                    IReadOnlyList<ICurve> converted =
+                        ConverterSplines.ConvertBSplines(programCurveData.Profile.ToList());
+
+                    // The profile was copied for the conversion, so a list is used as it is.
+                    return converted as List<ICurve> ?? converted.ToList();
                 }
 
-                return programCurveData.NcTrack;
+                // The NC track belongs to the program curve data, so it is always copied.
+                return new List<ICurve>(programCurveData.NcTrack);
             }
         }
     }
